Every folder and file the tool uses is fixed to the application folder: Input, the Annotator_Template.csv file, Log, Output and Processed_files. To point the tool at a shared drop folder or a different template, someone has to copy files around or rebuild the program. Add an optional Settings.ini next to the executable, with one Key=Value line for any of Input, Template, Log, Output or ProcessFile. Absolute values are used as given and relative ones are taken from the application folder. Without the file, every path and message must stay exactly as it is now.

Right now each property of clsSettings builds its path by gluing a fixed name onto AppPath, which is AppDomain.CurrentDomain.BaseDirectory. Input and Template throw if the target is missing. Log, Output and ProcessFile create their folder on demand. Nothing in the class can be configured, even though the class is called "settings" and is the single place the rest of the program asks for these locations. Program builds its DirectoryInfo from Instance.Input and its processed-file folder from Instance.ProcessFile. clsLogic reads the template through Instance.Template and writes under Instance.Output. clsLog takes Instance.Log. So if the class can resolve a configured path, every caller picks it up without being touched.

I want a plain optional text file beside the executable, Settings.ini, with Key=Value lines. Blank lines are skipped, and lines starting with '#' or ';' are comments. The keys match the property names (Input, Template, Log, Output, ProcessFile) and are compared case-insensitively. The file is read once, from the private constructor. The singleton getter then reads each property as it does today, so configured locations get checked up front just like the defaults.

I considered an app.config with appSettings. That would need a reference to System.Configuration, and the class uses nothing beyond System and System.IO. A flat file in the same folder as the template and the Input folder is also easier for whoever runs the tool to find and edit. Command-line arguments would mean threading values from Program into this class, and the class has no entry point for that. The ini file keeps the change inside the one class.

Resolution lives in one private helper, ResolvePath(key, defaultName). When the key is absent, it returns AppPath + defaultName. That is character for character the expression each property uses today, so a machine without Settings.ini sees the same strings. When the key is present, a rooted value is taken as given, and a relative one is combined with AppPath. The result then goes through Path.GetFullPath, so "..\Logs" becomes a clean absolute path.

Trailing separators need care. Program and clsLogic append Path.DirectorySeparatorChar plus a subfolder name to Output and ProcessFile. A configured "D:\Shared\Out\" would otherwise become "D:\Shared\Out\\20240101". I trim trailing separators, but only when the full path is longer than its root. A bare "D:\" must not turn into "D:", because that means "current directory on D:" and would quietly change the meaning.

Parsing is strict about things that are almost certainly typos. A line without '=', or with nothing before it, throws with the 1-based line number. An unknown key also throws and names the key. Otherwise "Ouptut=..." would be silently ignored and files would keep landing in the default folder, which is the worst kind of surprise for a setting. An empty value after the '=' counts as "use the default". That lets someone keep a commented template file with blank entries. Surrounding whitespace and a pair of quotes are stripped, since people often paste paths with spaces in quotes. If a key appears twice, the later line wins, which is the usual ini behaviour.

Error handling follows the file's existing style: plain Exception with a readable message. The Input message stays "Input folder is not available.", identical whether or not the folder is configured. The template message currently hard-codes "Annotator_Template.csv". With a configured template that text would name the wrong file, so it now takes the name from Path.GetFileName of the resolved path. For the default this yields exactly "Template file (\"Annotator_Template.csv\") is not available.", the same as today.

Example, with the application under C:\Tools\App\ and no Settings.ini. Output is "C:\Tools\App\Output", both now and after the change, and clsLogic writes into "C:\Tools\App\Output\20240315". Now add a Settings.ini containing "Output=D:\Shared\Out\" and "Log=..\Logs". Today both lines would have no effect. After the change, Output resolves to "D:\Shared\Out" and is created if missing, so clsLogic writes to "D:\Shared\Out\20240315". Log resolves to "C:\Tools\Logs".

A second example: "Template=Templates\Annotator_v2.csv" when that file does not exist. The lookup goes to "C:\Tools\App\Templates\Annotator_v2.csv" and throws "Template file (\"Annotator_v2.csv\") is not available." A line "Outptu=D:\x" on line 3 throws an exception naming line 3 and the key "Outptu".

Some edge cases. On Windows, Path.IsPathRooted is true for "\data", so that value resolves against the current drive. That matches what the user would expect from typing it at a prompt. Invalid path characters make Path.GetFullPath throw ArgumentException. That surfaces on first access to Instance, the same moment a missing Input folder surfaces today, so the failure point does not move. Because the instance is created once, changes to Settings.ini take effect on the next run, not mid-run. That is acceptable for a batch tool. Directory.CreateDirectory builds intermediate folders, so a configured Output several levels deep works without extra code.

The overrides are stored in an instance dictionary using StringComparer.OrdinalIgnoreCase. Its field initializer runs before the constructor body, so LoadOverrides can fill it safely. The known keys sit in one static array that the parser checks against, which keeps the list of accepted names in one place next to the helper. I need System.Collections.Generic for the dictionary; Array.Exists comes from System, which is already imported.

I keep the AppPath comment, because the default branch still appends names directly onto it. The comment in Instance about checking each folder once also stays accurate. What changes in the properties is only where the path comes from and the template message; the existence checks and CreateDirectory calls are untouched.

Tests should pin down these cases. With no Settings.ini, all five properties return AppPath plus the old names. Absolute, relative and trailing-separator values resolve as described, and a root-only value keeps its separator. An empty value falls back to the default. Unknown keys and lines without '=' throw with the right line number. The template message names the configured file, and still reads as before for the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TalsaVo
@@ -10,6 +11,7 @@
         static clsSettings instance = null;
         private clsSettings()
         {
+            LoadOverrides();
         }
 
         public static clsSettings Instance
@@ -48,6 +50,77 @@
 
         #endregion
 
+        #region Overrides
+
+        // Optional file next to the executable. Each non-empty line is Key=Value; lines starting
+        // with '#' or ';' are comments. Keys are the property names below, in any case. Relative
+        // values are taken from AppPath; an empty value keeps the default location.
+        private const string SettingsFileName = "Settings.ini";
+
+        private static readonly string[] KnownKeys = { "Input", "Template", "Log", "Output", "ProcessFile" };
+
+        private Dictionary<string, string> _Overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private void LoadOverrides()
+        {
+            string strSettingsFile = AppPath + SettingsFileName;
+            if (!File.Exists(strSettingsFile))
+            {
+                return;
+            }
+
+            string[] arrLines = File.ReadAllLines(strSettingsFile);
+            for (int i = 0; i < arrLines.Length; i++)
+            {
+                string strLine = arrLines[i].Trim();
+                if (strLine.Length == 0 || strLine.StartsWith("#") || strLine.StartsWith(";"))
+                {
+                    continue;
+                }
+
+                int intEquals = strLine.IndexOf('=');
+                if (intEquals <= 0)
+                {
+                    throw new Exception("Settings file (\"" + SettingsFileName + "\") line " + (i + 1) + " is not in Key=Value form.");
+                }
+
+                string strKey = strLine.Substring(0, intEquals).Trim();
+                string strValue = strLine.Substring(intEquals + 1).Trim().Trim('"').Trim();
+                if (!Array.Exists(KnownKeys, k => string.Equals(k, strKey, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new Exception("Settings file (\"" + SettingsFileName + "\") line " + (i + 1) + " has unknown key \"" + strKey + "\".");
+                }
+
+                if (strValue.Length == 0)
+                {
+                    _Overrides.Remove(strKey);
+                    continue;
+                }
+                _Overrides[strKey] = strValue;
+            }
+        }
+
+        private string ResolvePath(string strKey, string strDefaultName)
+        {
+            string strValue;
+            if (!_Overrides.TryGetValue(strKey, out strValue))
+            {
+                return AppPath + strDefaultName;
+            }
+
+            string strFull = Path.GetFullPath(Path.IsPathRooted(strValue) ? strValue : Path.Combine(AppPath, strValue));
+            // Callers append a separator and a sub folder, so drop trailing separators, but keep
+            // a bare root such as "D:\" intact.
+            string strRoot = Path.GetPathRoot(strFull);
+            if (strFull.Length > strRoot.Length)
+            {
+                strFull = strFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return strFull;
+        }
+
+        #endregion
+
         private static string _Input;
         internal string Input
         {
@@ -55,7 +128,7 @@
             {
                 // The path is rebuilt and checked on every read. Unlike the Log and Output
                 // folders, Input is never created, so its absence is an error.
-                _Input = AppPath + "Input";
+                _Input = ResolvePath("Input", "Input");
                 if (!Directory.Exists(_Input))
                 {
                     throw new Exception("Input folder is not available.");
@@ -69,10 +142,10 @@
         {
             get
             {
-                _Template = AppPath + "Annotator_Template.csv";
+                _Template = ResolvePath("Template", "Annotator_Template.csv");
                 if (!File.Exists(_Template))
                 {
-                    throw new Exception("Template file (\"Annotator_Template.csv\") is not available.");
+                    throw new Exception("Template file (\"" + Path.GetFileName(_Template) + "\") is not available.");
                 }
                 return _Template;
             }
@@ -84,7 +157,7 @@
             get
             {
                 // Created on demand, so callers can write logs without checking first.
-                _Log = AppPath + "Log";
+                _Log = ResolvePath("Log", "Log");
                 if (!Directory.Exists(_Log))
                 {
                     Directory.CreateDirectory(_Log);
@@ -98,7 +171,7 @@
         {
             get
             {
-                _Output = AppPath + "Output";
+                _Output = ResolvePath("Output", "Output");
                 if (!Directory.Exists(_Output))
                 {
                     Directory.CreateDirectory(_Output);
@@ -112,7 +185,7 @@
         {
             get
             {
-                _ProcessFile = AppPath + "Processed_files";
+                _ProcessFile = ResolvePath("ProcessFile", "Processed_files");
                 if (!Directory.Exists(_ProcessFile))
                 {
                     Directory.CreateDirectory(_ProcessFile);
